The camera's clips to and from the attacked island and the steal islands always last 1.5 seconds, and nothing outside the level's wiring can choose otherwise. Let a host or a test set that length, in seconds, through `Levels.AttackCameraLength` before the level loads. Reject lengths that are not positive and finite. Anyone who sets nothing must keep today's 1.5 seconds.

The attack wiring takes the camera's animation from CameraManager, walks the four names in AttackCameraClips and gives each clip the length AttackCameraSeconds. That is a private constant of 1.5f, so the pace of the move is fixed at compile time. A host that wants a brisker camera, or a test that wants to spend less game time on the way to an island and back, has no supported way to ask for it. It could look the clips up again after the level is wired and overwrite them, but then it has to repeat the clip names, which are private to this class as well.

I want one public static property on Levels, AttackCameraLength, read when the wiring runs. Levels is already public and the tests already reach its public members, for instance when they load Levels.PreloaderLevel, so this is a natural place for the setting. The constant keeps its name and value and becomes the starting value, because other parts of this partial class may use it. A parameter on WireAttack is less attractive: it is a partial method called with no arguments from another part of the class, and the value would have to be threaded through the level loading. I also prefer a length in seconds to a speed factor, since seconds are what the clips take and what the constant already says. One value for all four clips matches the present behaviour, where the way out and the way back last equally long.

With nothing set, each clip gets 1.5f as it does now. With AttackCameraLength set to 0.25f before the level loads, WheelToAttack, its return, WheelToIslandsPoint and PointToWheel each get 0.25f, where the present code gives them 1.5f whatever the caller would like.

The setter has to be strict, because a bad length would otherwise only show up later, in the middle of a camera move. Zero, negative numbers and infinity have no sensible meaning for a clip that has to play and finish. NaN needs care: a plain test for value <= 0f lets it through, since every ordering comparison with NaN is false, so I write the check as the negation of value > 0f. Setting 0f or NaN then throws ArgumentOutOfRangeException and leaves the earlier length in place. I spell that exception with its System prefix, so that no second using directive makes names such as Object ambiguous beside UnityEngine.

The value is static and is read at wiring time, which has two consequences that the property's comment should state: a change does not touch a level that is already wired, and it stays in force for every later load. A test that sets it should therefore put the old value back afterwards. Tests should pin down the default of 1.5f on all four clips, a custom length reaching all four, and the refusal of zero, a negative number, NaN and infinity with the previous length kept.

@@ -15,8 +15,35 @@
         /// <summary>The camera's clips to and from the attacked island and the steal islands.</summary>
         private static readonly string[] AttackCameraClips = { "WheelToAttack", "WheelToAttack (Return)", "WheelToIslandsPoint", "PointToWheel" };
 
-        /// <summary>Length of each of those camera clips, in seconds.</summary>
+        /// <summary>Length of each of those camera clips, in seconds, unless <see cref="AttackCameraLength"/> is set.</summary>
         private const float AttackCameraSeconds = 1.5f;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>The length that the next wiring gives the attack camera's clips, in seconds.</summary>
+        private static float attackCameraLength = AttackCameraSeconds;
+
+        /// <summary>
+        /// Length of each of the camera's clips to and from the attacked island and the steal islands, in seconds. It is
+        /// read when the level is wired: set it before the level loads. It holds for every later load, and a level that
+        /// is already wired keeps its clips as they are.
+        /// </summary>
+        public static float AttackCameraLength
+        {
+            get { return attackCameraLength; }
+            set
+            {
+                // Negated, so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The attack camera's clips need a positive, finite length.");
+                }
+
+                attackCameraLength = value;
+            }
+        }
 
         #endregion
 
@@ -28,7 +55,7 @@
             Animation camera = GameObject.Find("CameraManager").GetComponent<Animation>();
             foreach (string clip in AttackCameraClips)
             {
-                camera.GetClip(clip).length = AttackCameraSeconds;
+                camera.GetClip(clip).length = AttackCameraLength;
             }
 
             Child(GameObject.Find("CannonAnimations"), "CannonBall", typeof(MeshRenderer)).SetActive(false);
